The origins record keeps an entry for an app whose folder is gone. This happens when an uninstall is cut short between moving the folder aside and rewriting the record, or when someone deletes the folder from the card by hand. If a folder with that id later reappears, it is listed as coming from a repository it never came from. The startup clean-up should also drop these orphaned entries.

Today `Clean` only sweeps the `.staging` and `.trash` directories. The origins file is rewritten in two places. `Install` rewrites it after the new tree is in place. `Uninstall` rewrites it after the folder has been moved to trash. Nothing ever reconciles that file with the directories that actually exist. So a session that dies between the move and `WriteOrigins` leaves an entry behind, and so does a folder removed manually from the card. `Install` already treats such an entry as harmless for its repository check, since it also requires `Directory.Exists(layout.App(id))`. `List` and `Find` do not: they attach `origins.GetValueOrDefault(manifest.Id)` to whatever directory carries that id. A folder of the same id copied back onto the card would inherit the old repository.

The natural home for the reconciliation is `Clean`. Its whole job is to undo what an interrupted session left behind, and the launcher runs it once at startup under the same `gate` that guards every rearrangement. I considered pruning inside `List`, since it already reads the origins and walks the directories. But that would turn a read into a write on every listing. It would also have to decide what a directory with an unparsable manifest means. Keeping the rule identical to the one `Install` uses (the entry is stale when its app directory does not exist) keeps the two paths in agreement.

The pruning lives in a small private helper next to `ReadOrigins` and `WriteOrigins`. It collects the stale ids first, then removes them. It writes only when at least one entry goes, so a clean card never has its origins file touched. `ReadOrigins` already filters out keys that are not valid ids, so `layout.App(id)` is only ever built from valid ids. One side effect is that any invalid keys in the file are dropped when it is rewritten; `Uninstall` already behaves the same way. `Clean` is best effort everywhere else, because `TryDelete` swallows IO and access errors. So a failed write is swallowed the same way and retried on the next startup, rather than keeping the launcher from starting.

Take an example with origins holding "star-runner" and "moon", where only `apps/star-runner` exists. Under the present lines, `Clean` leaves both entries in place. Under the new lines, the file is rewritten holding only "star-runner". If both folders exist, nothing is written. If the apps directory itself is missing, every entry is stale and the file ends up as an empty map. That is consistent with `List` reading a missing apps directory as an empty library.

A test should install "star-runner" with an `AppOrigin`, delete its folder directly, call `Clean`, then put a fresh copy of the folder back. It should assert that `List` reports it with no origin. A second case should check that `Clean` on an intact library keeps the origin intact. The doc comment on `Clean` has to say that it now touches the origins file too.

@@ -166,12 +166,16 @@
         TryDelete(trash);
     }
 
-    /// <summary>Removes staging and trash directories left by an interrupted session.</summary>
+    /// <summary>
+    /// Removes staging and trash directories left by an interrupted session, and drops origin
+    /// entries whose app directory no longer exists.
+    /// </summary>
     public void Clean()
     {
         using var lease = gate.EnterScope();
         TryDelete(Path.Combine(layout.Apps, ".staging"));
         TryDelete(Path.Combine(layout.Apps, ".trash"));
+        PruneOrigins();
     }
 
     private static InstalledApp? Load(string directory, IReadOnlyDictionary<string, AppOrigin> origins)
@@ -196,6 +200,21 @@
     private void WriteOrigins(Dictionary<string, AppOrigin> origins)
         => JsonFile.Write(layout.Origins, origins);
 
+    /// <summary>
+    /// Drops origins whose app directory is gone: an uninstall interrupted between the move and
+    /// the write, or a folder deleted by hand. Otherwise a folder of that id appearing later would
+    /// be listed as coming from that repository. Best effort, like the rest of <see cref="Clean"/>.
+    /// </summary>
+    private void PruneOrigins()
+    {
+        var origins = ReadOrigins();
+        var stale = origins.Keys.Where(id => !Directory.Exists(layout.App(id))).ToList();
+        if (stale.Count == 0) return;                           // leave an intact file untouched
+        foreach (var id in stale) origins.Remove(id);
+        try { WriteOrigins(origins); }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+    }
+
     /// <summary>Best effort: a leftover here is swept next startup by <see cref="Clean"/>.</summary>
     private static void TryDelete(string directory)
     {
